The tweaks list can only be narrowed by typing text. There is no way to see just the tweaks that are currently switched on. Users auditing what has been applied to their system need a simple toggle that hides everything currently off, and that works together with the text filter.

Today `ApplyFilter` rebuilds `Rows` from `_all` using a single test. A row is kept when the trimmed `Filter` is empty, or when it matches the tweak's `Name` or `Description` case-insensitively. `Filter` is the only input, and `OnFilterChanged` and `Load` are the only triggers. Each row carries an `IsEnabled` read from the tweak's state at load time, yet nothing lets the view narrow on it. Someone who wants to check what is active has to scroll the whole list.

I want a second observable boolean on the view model, `ShowEnabledOnly`, with the same `[ObservableProperty]` pattern the other fields use. It gets its own partial change hook that calls `ApplyFilter`, just as `Filter` does. Inside the loop, a row that is not enabled is skipped before the text test runs. The two conditions then combine as AND. I prefer a flag on the view model to a special keyword typed into the filter text. A keyword would overload `Filter`'s meaning and could clash with real tweak names. A bindable bool maps directly onto a checkbox or toggle in the page. The default is false, so `Load` and the page's existing construction behave exactly as before. The file's header comment says `ApplyFilter` runs "whenever Filter changes", so it has to be updated to name the new trigger as well.

There is one edge case. `SetEnabledAsync` never touches `IsEnabled`; the comment on the field says so, and the comment in `SetEnabledAsync` leaves that to the caller. If a caller later flips `IsEnabled` while the flag is on, the row stays visible until the next refilter. I accept that, because silently removing a row the user just toggled would be jarring. A test should pin down that with `ShowEnabledOnly` false the result is unchanged. With it true, only enabled rows that also pass the text filter should remain.

For example, take three loaded tweaks with only one enabled and an empty filter. Today `Rows` holds all three. With `ShowEnabledOnly` set to true it holds one. Setting the flag back to false restores all three, because the rows in `_all` are the same objects.

@@ -1,7 +1,8 @@
 /*
  * Presents a filterable list of system tweaks whose toggles apply changes through
  * SystemTweaksService. Load reads each tweak's current state into a TweakRow and keeps the full
- * set in _all. ApplyFilter rebuilds the bound Rows collection from _all whenever Filter changes.
+ * set in _all. ApplyFilter rebuilds the bound Rows collection from _all whenever Filter or
+ * ShowEnabledOnly changes.
  * SetEnabledAsync checks the license, marks the row busy, applies the tweak on a worker thread and
  * hands the service result back to the caller.
  */
@@ -37,6 +38,11 @@
     [ObservableProperty] private bool isRefreshing;
 
     /// <summary>
+    /// When true, only rows whose IsEnabled is set are shown. Combines with Filter.
+    /// </summary>
+    [ObservableProperty] private bool showEnabledOnly;
+
+    /// <summary>
     /// The unfiltered rows. Rows holds references to these same objects, so state set on a row
     /// survives refiltering.
     /// </summary>
@@ -64,14 +70,19 @@
 
     partial void OnFilterChanged(string value) => ApplyFilter();
 
+    partial void OnShowEnabledOnlyChanged(bool value) => ApplyFilter();
+
     private void ApplyFilter()
     {
         Rows.Clear();
         // The filter is trimmed, so a whitespace-only filter shows every row. Matching is
-        // case-insensitive against Name or Description.
+        // case-insensitive against Name or Description. With ShowEnabledOnly set, rows that are
+        // not enabled are skipped regardless of the text filter.
         string filter = Filter.Trim();
         foreach (var row in _all)
         {
+            if (ShowEnabledOnly && !row.IsEnabled)
+                continue;
             if (filter.Length == 0
                 || row.Tweak.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
                 || row.Description.Contains(filter, StringComparison.OrdinalIgnoreCase))
